The error texts for a bad formula do not help the person who has to fix it. Only one of them gives a position, and it counts from zero. "(1 2)" is blamed on a missing right bracket, "2)" on an unrecognised character, and "1E+30" on an unreadable number. Please make the wording say what is actually wrong and at which character, counting from 1, with the whole formula still quoted. A blank formula should simply be called empty. Exception types, the formulas accepted and computed results must stay as they are; only the message text changes.

The messages here are the only text this evaluator shows to a human, and they exist for whoever writes the formulas. Each one except the text for a null formula already quotes the formula, which is good, but beyond that they are uneven. The division message says the divisor is 0 and not which division. The incomplete message and the right bracket message give no place at all. Only the "not a number" message has a position, and it prints the raw index, so for "1+abc" it says 位置2 although the offending character is the third.

The bigger problem is that some texts name the wrong fault. The bracket check uses one condition for two situations: the text has run out, or the next character is something other than ")". So "(1 2)" gives 公式缺少右括号（(1 2)）, although the bracket is plainly there and what is missing is an operator. In the other direction, "2)" ends up in the leftover check and gives 公式无法识别的字符：)（2)）, although a right bracket is a perfectly well known character that simply has no partner.

I want one sentence shape for every positioned message: at which character, what is wrong, then the formula in full-width brackets. The existing "not a number" text already reads nearly like that, so I keep its pattern and change the count to start at 1. A small Describe method builds the sentence from a problem phrase and an index, so the addition of one lives in a single place and the throw sites cannot drift apart again.

I considered a custom exception carrying the position as a property. That would be a bigger contract than the need, and the class comment says CalculatLimit catches whatever is thrown and treats the formula as "0". Callers pass a string to Compute and put the result in an object, so nothing there calls for a structured error. Keeping FormatException and DivideByZeroException and improving only their text is the smaller and safer choice.

The leftover check and the bracket check meet the same situation: a value is finished and the next character cannot follow it. They should therefore share their wording. DescribeUnexpected looks at that character and picks one of three explanations: a surplus right bracket, a missing operator when a digit, a dot or "(" comes next, or content that is not recognised. When called from the bracket check it never sees ")", because that character is the success case there.

With that in place, "(1 2)" gives 公式在第4个字符处缺少运算符，读到的是“2”（(1 2)）, and "2)" gives 公式在第2个字符处多了右括号（2)）. If the text really does end before the bracket closes, as in "(1+2", the useful place is the opening bracket and not the end of the text, so I remember its index before moving past it. With nested brackets this points at the innermost one that is still open, since that is the call that runs out of text first.

The same idea applies to division. By the time the divisor is known to be zero, the cursor has moved beyond the whole divisor, which may be a bracketed expression. I keep the index of the slash instead. For "5/(2-2)" the message becomes 公式在第2个字符处除数为0（5/(2-2)）, and in a formula with several divisions the reader can tell which one failed. The zero check still comes before the division itself, so the order of evaluation does not move.

A formula that stops too early needs a little care. At that point the cursor is at the end, possibly after trailing spaces, and a position past the last character would be confusing. The last non-space character is the operator, sign or "(" that is waiting for a value, so I report that one: "1+ " gives 公式在第2个字符处不完整，“+”后面缺少数字（1+ ）. If nothing but spaces was supplied there is no such character, and today's text is 公式不完整 followed by an apparently empty pair of brackets. There I say 公式为空 and leave out a position, because none would mean anything.

For something that is not a number, a single character is often too little. A name such as "atk" left in the formula is probably the commonest cause, since the evaluator has no notion of names, and showing only "a" would make the reader look it up. WordAt collects the run of letters, digits and underscores, and falls back to the one character when there is no run, as with "*" or ")". So "1+abc" now yields 公式在第3个字符处不是数字，而是“abc”（1+abc）.

When decimal.TryParse refuses a number there are two ordinary reasons, and the present text covers both with 无法识别. More than one dot is easy to detect with IndexOf and LastIndexOf, so "1.2.3" gets its own explanation. For the rest I say the number is unreadable or out of range. I thought about telling those apart by trying double as well, but very large exponents do not behave the same there on every runtime, and a message that names both possibilities is honest without depending on that.

What a caller would notice is limited to Message. All positioned texts are reworded, and the number in the old "not a number" message shifts by one because it counts from 1. Any code that compares these strings would be affected; I think that is unlikely given the catch-everything handling, but a search for the old phrases still has to be done. The summary comment should also say what the texts now contain, so the counting rule is written down where people look first.

Tests should pin the exact message for one formula per fault: "2)", "(1 2)", "2e", "(1+2", "5/(2-2)", "1+ ", a string of spaces, "1+abc", "1.2.3" and "1E+30". They should also assert the exception type in each case, DivideByZeroException for the zero divisor and FormatException for all the others. Alongside them, a few good formulas such as "(5000+0-200)*3" giving "14400" and "123456/100" giving "1234.56" guard against the extra bookkeeping disturbing the cursor. A bracket inside a bracket, "((1+2)", is worth one more case, because it must point at character 1: the inner pair is closed there and only the outer one is open.

@@ -13,6 +13,8 @@
 /// 支持：数字（可带小数、科学计数法）、+ - * /、括号、正负号。
 /// 返回值是数字文本：整数不带小数点（int.Parse 可直接解析），其余是不带多余 0 的小数。
 /// 公式有错或除数为 0 时抛出异常，由 CalculatLimit 捕获后按 "0" 处理。
+/// 异常文本说明第几个字符处出错（从 1 开始数）、错在哪里，并附上整条公式；
+/// 公式为空时只说明为空。
 /// </summary>
 public class Calculator
 {
@@ -38,7 +40,7 @@
         // here instead of returning 2.
         if (c.pos < c.expr.Length)
         {
-            throw new FormatException("公式无法识别的字符：" + c.expr.Substring(c.pos) + "（" + expression + "）");
+            throw new FormatException(c.DescribeUnexpected());
         }
         return Format(result);
     }
@@ -54,6 +56,42 @@
         // The 28 optional digits match decimal's largest scale, so no digits are cut. 2.50 gives
         // "2.5" and 100.0 gives "100".
         return v.ToString("0.############################", CultureInfo.InvariantCulture);
+    }
+
+    // Error text for the character at index "at", counted from 1 for the reader. For "5/0" with
+    // at = 1 it gives "公式在第2个字符处除数为0（5/0）".
+    private string Describe(string problem, int at)
+    {
+        return "公式在第" + (at + 1) + "个字符处" + problem + "（" + expr + "）";
+    }
+
+    // Error text for the character at pos when it cannot follow a finished value.
+    private string DescribeUnexpected()
+    {
+        char c = expr[pos];
+        if (c == ')')
+        {
+            return Describe("多了右括号", pos);
+        }
+        // A second value starts here without an operator, as in "1 2" or "2(3)".
+        if (c == '(' || c == '.' || char.IsDigit(c))
+        {
+            return Describe("缺少运算符，读到的是“" + WordAt(pos) + "”", pos);
+        }
+        return Describe("有无法识别的内容“" + WordAt(pos) + "”", pos);
+    }
+
+    // The whole name or number starting at index "at", so that "atk*2" is reported as "atk" and
+    // not as "a". Any other character is returned alone.
+    private string WordAt(int at)
+    {
+        int end = at;
+        while (end < expr.Length && (char.IsLetterOrDigit(expr[end]) || expr[end] == '_'))
+        {
+            end++;
+        }
+        if (end == at) end++;
+        return expr.Substring(at, end - at);
     }
 
     // 表达式 = 项 { (+|-) 项 }
@@ -97,13 +135,14 @@
             }
             else if (op == '/')
             {
+                int slash = pos;
                 pos++;
                 decimal d = ParseFactor();
-                // The divisor is checked first so the exception carries the formula text. For
-                // example, "5/(2-2)" throws with the formula included.
+                // The divisor is checked first so the exception carries the formula text and the
+                // place of the '/'. For example, "5/(2-2)" throws and points at character 2.
                 if (d == 0m)
                 {
-                    throw new DivideByZeroException("公式除数为0（" + expr + "）");
+                    throw new DivideByZeroException(Describe("除数为0", slash));
                 }
                 v = v / d;
             }
@@ -118,7 +157,15 @@
         SkipSpace();
         if (pos >= expr.Length)
         {
-            throw new FormatException("公式不完整（" + expr + "）");
+            // The last non-space character is the operator, sign or "(" still waiting for a
+            // value. "1+ " points at the '+', not past the end of the text.
+            string read = expr.TrimEnd();
+            if (read.Length == 0)
+            {
+                throw new FormatException("公式为空");
+            }
+            int last = read.Length - 1;
+            throw new FormatException(Describe("不完整，“" + read[last] + "”后面缺少数字", last));
         }
         char c = expr[pos];
         // A sign is handled at factor level, so it binds tighter than * or /. "-2*3" is (-2)*3,
@@ -135,13 +182,19 @@
         }
         if (c == '(')
         {
+            int open = pos;
             pos++;
             decimal v = ParseExpression();
             SkipSpace();
-            // "(1+2" reaches the end of the text here and throws for the missing ')'.
-            if (pos >= expr.Length || expr[pos] != ')')
-            {
-                throw new FormatException("公式缺少右括号（" + expr + "）");
+            // "(1+2" reaches the end of the text here and throws, pointing at the open '('.
+            if (pos >= expr.Length)
+            {
+                throw new FormatException(Describe("的左括号没有对应的右括号", open));
+            }
+            // "(1 2)" stops at the 2: the ')' is there, an operator is not.
+            if (expr[pos] != ')')
+            {
+                throw new FormatException(DescribeUnexpected());
             }
             pos++;
             return v;
@@ -173,14 +226,19 @@
         }
         if (pos == start)
         {
-            throw new FormatException("公式在位置" + start + "处不是数字（" + expr + "）");
+            throw new FormatException(Describe("不是数字，而是“" + WordAt(start) + "”", start));
         }
         string s = expr.Substring(start, pos - start);
         decimal v;
         // Values outside decimal's range, such as "1E+30", fail TryParse and throw here.
         if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
         {
-            throw new FormatException("公式中的数字无法识别：" + s + "（" + expr + "）");
+            // "1.2.3" gets its own text, so it is not mistaken for a number that is too large.
+            if (s.IndexOf('.') != s.LastIndexOf('.'))
+            {
+                throw new FormatException(Describe("的数字“" + s + "”有多个小数点", start));
+            }
+            throw new FormatException(Describe("的数字“" + s + "”无法识别或超出范围", start));
         }
         return v;
     }
